The material sub-type names cannot be relied on as a pick list. A sub-type without a built-in label appears as a blank entry, names requested once never change after a reload, and a chosen name cannot be turned back into its sub-type. An empty set of sub-types also counts as a successful load, and an unusable local file is never replaced from the web until an update is due.

Every entry should have a readable name that follows the current data, callers should be able to get from name to sub-type, and loading should succeed only with sub-types present.

ProvideSubTypeNames takes the keys of MaterialSubTypeDictionary, orders them, and maps each one through a switch to a fixed localized string. Six sub-types have a label there: miscellaneous, steel, concrete, wood, aluminium and brick. Everything else falls into the default branch and becomes an empty string. The dictionary holds a name for each key, yet the method never looks at it, so a blank entry can stand in the list while a usable name sits right beside the key.

The second weakness is the _storedSubTypeNames field. The first call fills it, and every later call returns it before looking at the dictionary. If Load runs again on the same provider and brings a different set, the names still describe the old one. The labels come from strings, which is probably a resource class that follows the interface language, so the first language used would be frozen in the same way.

The third gap is that the method hands out only text. Somebody who shows the array and receives a choice has no way back to an AxisMaterialType except by repeating the ordering and the labels elsewhere. That copy would have to be kept in step with this switch by hand. The class that owns the data and the labels is the right place to answer the question in both directions.

I start with the names. ProvideSubTypeName answers for one sub-type: the localized label first, then the stored name if it is not blank, and finally the text of the enum value. The last step is not pretty, but it is never empty, and it shows a maintainer which label is missing. The six existing labels keep their priority, so a translated interface does not suddenly show whatever the web service calls steel.

Take a dictionary with amtSteel mapped to "Structural steel" and one sub-type outside the six mapped to "Stone", with the second sorting after the first. Today the array is the localized word for steel followed by an empty string. Afterwards it is the localized word for steel followed by "Stone". If the stored name of that second sub-type is only spaces, the second entry becomes the enum text instead.

For staleness I could keep the cached array and clear it in both loaders. However, MaterialSubTypeDictionary is a public field, so an assignment from outside would bypass the clearing, and so would a change of language. Ordering a handful of keys and reading a few strings costs next to nothing, so I drop the field and build the array on each call. The one visible difference is that two calls return separate arrays with equal content, which also means a caller that alters its array no longer alters everyone else's.

ProvideSubTypes returns the keys in the same order as the names, and ProvideSubTypeNames is built on top of it, so the two arrays cannot drift apart. That gives an exact answer by index. It matters because names are not guaranteed to be unique: an unlabelled sub-type could be stored under the same word as a localized label, and then the text alone cannot tell the two apart.

FindSubType covers the case where only text is at hand. It ignores case and surrounding spaces, and it compares the shown names before the stored ones. With the example above, "Stone" gives the unlabelled sub-type, and " structural STEEL " gives amtSteel through its stored name. Shown names go first because they are what a user has actually picked. When several sub-types share a shown name, the first in list order wins, and the comment on the method says so. Blank or unknown text gives null, since amtMisc would be a guess dressed up as an answer.

A list to pick from also needs something in it. LoadFromLocalFile sets res to true right after deserializing, whatever comes out. A file containing the literal null therefore reports success with a null dictionary, and the next request for names throws at Keys. A file containing {} reports success with nothing to choose. I read into a local variable first and take it over only when it holds at least one entry, so data from an earlier load is not thrown away for an empty result.

LoadFromWeb has the same hole with a worse effect. An empty answer becomes an empty dictionary, and the save that follows then probably replaces a good local copy with an empty one. Returning false before the assignment avoids both. In Load, the branch that tries the web first already falls back to the local file when the web reports false, so the good copy is used without any further change there.

The other branch of Load needs one more step. When no update is due, it reads only the local file. Once {} counts as a failure, that branch would report false and stay that way until HasToUpdate says otherwise, although the web could repair the situation. The same already holds today for a file that cannot be parsed. I let that branch try the web after a failed local read. I know that the online database class awaits Load on this provider without using the result, so a bare false would go unnoticed there, and repairing the data is worth more than reporting it.

The price is one web request in a case that makes none today, and only when the local file is unusable. If that request fails too, Load returns false, as it does now for a broken file. A healthy local file still ends the branch after the local read, because the second half of the condition is evaluated only when the first is false. The duplicate check that ToDictionary performs stays as it is: a repeated sub-type still counts as a failed download.

What existing callers rely on stays in place. Load, ProvideSubTypeNames and the public dictionary keep their names and types, and the order and wording of the six labelled entries are the same. The saved form does not change either, because the same dictionary type is still deserialized. Asking for names before anything has loaded still throws, which I leave alone, since an empty array would hide a missing load. Whether any caller treats a blank entry as a signal still has to be checked, but I doubt it.

Tests should pin down that a labelled sub-type keeps its label, that an unlabelled one shows its stored name, and that a blank stored name gives the enum text. They should replace the dictionary between two calls and expect the second array to follow. For lookup, I want each index checked against ProvideSubTypes, plus differing case, surrounding spaces, a shared name and an unknown one. For loading, files with null and {} should both lead to a web attempt, and an empty web answer should leave the earlier dictionary untouched.

@@ -16,16 +16,13 @@
     /// <summary>
     ///     Provides material sub-types from ElroLia website or from local file
     ///     No convertions here when created
+    ///     Names the sub-types for display and finds the sub-type belonging to a name
     /// </summary>
     public class AxisMaterialSubTypesProvider : AxisDataProvider
     {
         /// <summary>
-        /// Stores the sub types converted
-        /// </summary>
-        private string[] _storedSubTypeNames;
-
-        /// <summary>
         ///     Stores the data read from web or local file
+        ///     The names in it are shown for sub-types that have no localized label
         /// </summary>
         public Dictionary<AxisMaterialType, string> MaterialSubTypeDictionary;
 
@@ -40,7 +37,7 @@
         protected override string OldXmlFileName => "";
 
         /// <summary>
-        ///     Default loader
+        ///     Default loader, succeeds only if there is at least one sub-type
         /// </summary>
         /// <returns></returns>
         public override async Task<bool> Load()
@@ -51,12 +48,14 @@
             if (HasToUpdate() || !HasLocalFile())
                 res = await LoadFromWeb() || (HasLocalFile() && await LoadFromLocalFile());
             else
-                res = await LoadFromLocalFile();
+                // An unusable local file is replaced from the web, even if no update is due.
+                res = await LoadFromLocalFile() || await LoadFromWeb();
             return res;
         }
 
         /// <summary>
         ///     Load from local file and deserialize from Json file
+        ///     A file without any sub-type is unusable
         /// </summary>
         /// <returns></returns>
         protected override async Task<bool> LoadFromLocalFile()
@@ -68,11 +67,14 @@
                 {
                     var content = await file.ReadToEndAsync();
                     var temp = content;
-                    // A JSON literal null leaves the dictionary null while the method still
-                    // returns true. Keys are parsed back into AxisMaterialType from the saved
-                    // form.
-                    MaterialSubTypeDictionary = await Task.Run(() => JsonConvert.DeserializeObject<Dictionary<AxisMaterialType, string>>(temp));
-                    res = true;
+                    // Keys are parsed back into AxisMaterialType from the saved form.
+                    var loaded = await Task.Run(() => JsonConvert.DeserializeObject<Dictionary<AxisMaterialType, string>>(temp));
+                    // Earlier data is kept if the file has nothing to offer.
+                    if (HasSubTypes(loaded))
+                    {
+                        MaterialSubTypeDictionary = loaded;
+                        res = true;
+                    }
                 }
                 return res;
             }
@@ -94,7 +96,11 @@
                 var data = await Repository.ProvideMaterialSubTypeNames();
                 // ToDictionary throws on a duplicate SubType; that is caught below and treated as
                 // a failed load.
-                MaterialSubTypeDictionary = data.ToDictionary(x => x.SubType, x => x.SubTypeName);
+                var loaded = data.ToDictionary(x => x.SubType, x => x.SubTypeName);
+                // An empty answer must not replace the earlier data or the local file.
+                if (!HasSubTypes(loaded))
+                    return false;
+                MaterialSubTypeDictionary = loaded;
                 
                 // A save failure makes the whole load report false, even though the dictionary is
                 // already filled.
@@ -119,6 +125,14 @@
         }
 
         /// <summary>
+        ///     Tells if the loaded data has at least one sub-type to choose from
+        /// </summary>
+        private static bool HasSubTypes(Dictionary<AxisMaterialType, string> subTypes)
+        {
+            return subTypes != null && subTypes.Count > 0;
+        }
+
+        /// <summary>
         ///     Save to file using serializer
         /// </summary>
         protected override async Task SaveToLocalFile()
@@ -150,40 +164,83 @@
         /// <returns>The string array</returns>
         public string[] ProvideSubTypeNames()
         {
-            // enable faster serving:
-            if (_storedSubTypeNames != null) 
-                return _storedSubTypeNames; // already done, return the result
-
-            // Keys are sorted by enum value, not in dictionary order. The stored sub-type names
-            // are not used; only fixed localized labels are. Types with no label become empty
-            // strings. The result is computed once, and a null dictionary throws.
-            _storedSubTypeNames = MaterialSubTypeDictionary
-                .Keys
-                .OrderBy(x => x)
-                .Select(
-                    x =>
-                    {
-                        switch (x)
-                        {
-                            case  AxisMaterialType.amtMisc:
-                                return strings.Miscellaneous;
-                            case AxisMaterialType.amtSteel:
-                               return strings.Steel;
-                            case AxisMaterialType.amtConcrete:
-                                return strings.Concrete;
-                            case AxisMaterialType.amtWood:
-                                 return strings.Wood;
-                            case AxisMaterialType.amtAluminium:
-                                return strings.Aluminium;
-                            case AxisMaterialType.amtBrick:
-                                 return strings.Brick;
-                            default:   
-                                return "";
-                        }
-                    }
-                )
-                .ToArray();
-            return _storedSubTypeNames;
+            // Built on every call, so the names follow a reload and the language in use.
+            return ProvideSubTypes().Select(x => ProvideSubTypeName(x)).ToArray();
+        }
+
+        /// <summary>
+        /// Provides the material subtypes sorted by enum value, index by index matching ProvideSubTypeNames
+        /// </summary>
+        /// <returns>The array of subtypes</returns>
+        public AxisMaterialType[] ProvideSubTypes()
+        {
+            // A null dictionary (nothing loaded yet) throws.
+            return MaterialSubTypeDictionary.Keys.OrderBy(x => x).ToArray();
+        }
+
+        /// <summary>
+        /// Provides the name to show for one subtype: localized label, stored name or enum text
+        /// </summary>
+        /// <returns>The name, never blank</returns>
+        public string ProvideSubTypeName(AxisMaterialType subType)
+        {
+            var label = GetLocalizedLabel(subType);
+            if (!string.IsNullOrWhiteSpace(label))
+                return label;
+
+            string storedName;
+            if (MaterialSubTypeDictionary.TryGetValue(subType, out storedName) && !string.IsNullOrWhiteSpace(storedName))
+                return storedName;
+
+            return subType.ToString();
+        }
+
+        /// <summary>
+        /// Finds the subtype by its shown or stored name, ignoring case and surrounding spaces
+        /// If several subtypes share the name, the first one in the order of ProvideSubTypes is given
+        /// </summary>
+        /// <returns>The subtype or null if there is no such name</returns>
+        public AxisMaterialType? FindSubType(string name)
+        {
+            var wanted = name?.Trim();
+            if (string.IsNullOrEmpty(wanted))
+                return null;
+
+            // Shown names go first: a stored name may equal the label of another subtype.
+            var subTypes = ProvideSubTypes();
+            return subTypes.Where(x => IsSameName(ProvideSubTypeName(x), wanted))
+                .Concat(subTypes.Where(x => IsSameName(MaterialSubTypeDictionary[x], wanted)))
+                .Select(x => (AxisMaterialType?)x)
+                .FirstOrDefault();
+        }
+
+        private static bool IsSameName(string name, string wanted)
+        {
+            return string.Equals(name?.Trim(), wanted, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Provides the localized label of the subtype, null if it has none
+        /// </summary>
+        private static string GetLocalizedLabel(AxisMaterialType subType)
+        {
+            switch (subType)
+            {
+                case AxisMaterialType.amtMisc:
+                    return strings.Miscellaneous;
+                case AxisMaterialType.amtSteel:
+                    return strings.Steel;
+                case AxisMaterialType.amtConcrete:
+                    return strings.Concrete;
+                case AxisMaterialType.amtWood:
+                    return strings.Wood;
+                case AxisMaterialType.amtAluminium:
+                    return strings.Aluminium;
+                case AxisMaterialType.amtBrick:
+                    return strings.Brick;
+                default:
+                    return null;
+            }
         }
     }
 }
